The discovery service handles one request at a time and then sits out the whole interval before it receives again, so when several instances ask together the later ones wait many seconds, and one unreachable requester holds up everybody. Several requests should be answered side by side, up to a fixed limit, with the interval still pacing the service. A reply that cannot connect should really be retried, and the failure logged if it still does not get through; today it vanishes silently. Stopping the service should also end a pending receive or reply promptly.

The present loop does everything in sequence. It awaits a datagram, decodes it, waits 200 milliseconds, opens a TCP connection back to the requester, and then sleeps for `_options.Interval` before it looks at the socket again. The comment on that delay says it outright: with the two-second default, roughly one request is handled every two seconds plus processing time. That is tolerable with one requester on the network and poor with many, which is precisely the situation discovery exists for.

Take ten requests that arrive at the same moment, with the two-second interval and connections that succeed at once. Today the first is answered after about 0.2 seconds, the second after about 2.4, and the tenth after about 20, because each pass costs 0.2 plus 2 seconds. With eight loops the first eight are answered after about 0.2 seconds, and the ninth and tenth after about 2.4, when the loops come out of their pause.

The connection itself makes things worse. `new TcpClient(address, port)` connects synchronously inside `policy.Execute`, so an address that never answers holds the only loop until the operating system gives up. Nothing else is received during that time, and the interval is then added on top.

The retry is a second problem in the same stretch of code. `CreateRetryPolicy` handles `SocketException` and asks for three more tries, but the action handed to it wraps its whole body in a `try` with an empty `catch`. No exception ever reaches the policy, so it never reruns anything and never logs its warning. Suppose a requester names a port on which nothing listens yet: today there is one attempt, no reply and no log line about the failure. Under the new code there are up to four attempts, with a warning before each rerun, and if the last one fails the exception reaches the handler in the loop and is logged as an error.

The third problem is stopping. `ReceiveAsync` is called without a token, so on a quiet network a stop request is not noticed until another datagram turns up. Only the interval delay and the loop condition observe `stoppingToken`. The service is registered through `AddHostedService`, so the host probably waits out its own shutdown limit in that case.

For the parallel part I consider starting a detached task per datagram. That needs a separate cap, some way of tracking running tasks at shutdown, and a new decision about what the interval means. Running a fixed number of copies of the existing loop answers all three: the count is the cap, `Task.WhenAll` does the tracking, and each loop still pauses for the interval after its request. Requests beyond the cap stay in the socket's receive buffer, which is where waiting requests sit today.

The loops share one `UdpClient`, and I do not want to lean on overlapping receives on a single client being safe. A `SemaphoreSlim` with one slot therefore guards the receive alone. A loop releases it in a `finally` as soon as the datagram is in hand, before decoding and replying, so a slow reply never keeps another loop off the socket. I also move the "Receiving ..." message behind the gate, so it appears once per actual receive and not eight times at startup.

The payload object needs care. `infoToSend` is created once and its `SendDate` is overwritten for each request, which would be a race if the loops shared it. Because it becomes a local of the per-loop method, each loop owns its instance, and setting the date and then serializing stays safe. The JSON comes from the same properties, so requesters receive the same format as before.

For the connection I switch to `ConnectAsync` and `WriteAsync`, with the same address and port values from the request. Eight synchronous connects could tie up eight pool threads for as long as the timeouts last, and a synchronous connect cannot be interrupted by a stop. Retrying at the level of the whole send is sound because a failed write on a network stream surfaces as an `IOException`, which the policy does not handle. Only failed connections are tried again, so a requester does not get a second copy after a partly written first one.

To end waiting work on a stop, I register `Close` on the multicast client and, for the duration of each reply, on the TCP connection. Which exception a closed socket raises can differ between runtimes, so the loop does not try to recognise a type: any exception that arrives once `stoppingToken` is cancelled means the stop cut the work short, and the loop breaks without logging an error. The retry predicate also checks the token, so a connection aborted by the stop is not attempted again. A reply in flight at that moment is abandoned, which seems right for an instance that is going away.

The interval delay currently throws when it is cancelled, which ends `ExecuteAsync` with a cancellation exception and skips the final log line. Awaiting it through `Task.WhenAny` makes cancellation simply finish the wait, after which the loop condition sees the token. "Discovery service is stopping" is then logged once, after every loop has ended. A name lookup still in progress may finish before its loop can leave, so the host's own limit remains the last resort there.

Some behaviour stays deliberately as it is. Empty datagrams and JSON that deserializes to null still get no reply and still cost their loop one interval. Malformed JSON is still logged as an error by the general handler. A receive that fails for a reason other than a stop is logged and followed by the interval, so a broken socket does not turn into a tight spin, though each loop can now report it once per interval.

There are visible consequences. Replies may leave in a different order from the requests, since one loop can overtake another. Requesters that used to be spread out over time may now hear from this instance almost at once, up to eight per interval. Delivery failures that were silent now appear in the log, and an unreachable requester can occupy a loop for up to four connection timeouts, which is bearable only because the other loops carry on.

A test should pin down three things using local listeners. Two requests sent together with a long interval must both be answered well before that interval passes. A request naming a closed port must produce three warnings and one error, while a second request to a live listener is still answered. Stopping the service while no datagram arrives must complete `ExecuteAsync` without an exception and without waiting for traffic.

@@ -2,9 +2,10 @@
  * Joins a UDP multicast group and answers each discovery request by opening a TCP connection back
  * to the address and port named in the request, then writing this instance's details as ASCII
  * JSON. The constructor settles every option first, filling unset values with defaults, and
- * ExecuteAsync reads only those settled values. ExecuteAsync loops until cancellation: it receives
- * one datagram, deserializes it, replies, then waits the configured interval before receiving
- * again. Errors within one pass are logged and the loop carries on.
+ * the rest of the class reads only those settled values. ExecuteAsync runs a fixed number of loops
+ * side by side until cancellation: each receives one datagram, deserializes it, replies, then waits
+ * the configured interval before receiving again. Errors within one pass are logged and the loop
+ * carries on. A stop closes the sockets, which ends pending receives and replies.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,11 @@
 {
     public class NetDiscoveryHostedService : BackgroundService
     {
+        /// <summary>
+        /// How many requests can be answered at the same time.
+        /// </summary>
+        private const int REPLY_LOOPS = 8;
+
         private readonly ILogger<NetDiscoveryHostedService> _logger;
         private readonly NetDiscoveryOptions _options;
         private readonly Socket _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -88,7 +94,31 @@
 
             var remoteEp = new IPEndPoint(IPAddress.Any, _options.MulticastPort);
 
-            // The reply payload is built once, and only SendDate changes per request.
+            // ReceiveAsync is called without a token, so closing the client is what ends a
+            // pending receive when the service stops.
+            stoppingToken.Register(multicastSocket.Close);
+
+            var receiveGate = new SemaphoreSlim(1, 1);
+
+            var loops = new List<Task>();
+
+            for (var i = 0; i < REPLY_LOOPS; i++)
+            {
+                loops.Add(AnswerRequestsAsync(multicastSocket, receiveGate, stoppingToken));
+            }
+
+            await Task.WhenAll(loops);
+
+            _logger.LogInformation("Discovery service is stopping");
+        }
+
+        /// <summary>
+        /// Receives and answers one request after another until the service stops. Several of these
+        /// loops share the socket, so a slow requester holds up only the loop that serves it.
+        /// </summary>
+        private async Task AnswerRequestsAsync(UdpClient multicastSocket, SemaphoreSlim receiveGate, CancellationToken stoppingToken)
+        {
+            // The reply payload is built once per loop, and only SendDate changes per request.
             var infoToSend = new DiscoveryInfo()
             {
                 ApplicationName = _options.ApplicationName,
@@ -104,14 +134,27 @@
             {
                 try
                 {
-                    _logger.LogInformation("Receiving ...");
-
-                    // Waits for the next datagram and decodes the whole buffer as ASCII, so
-                    // non-ASCII characters in the JSON do not survive decoding.
-                    var byteData = await multicastSocket.ReceiveAsync();
+                    UdpReceiveResult byteData;
+
+                    // Only one loop at a time waits on the socket. The gate is released before
+                    // the reply starts, so the next loop can receive meanwhile.
+                    await receiveGate.WaitAsync(stoppingToken);
+
+                    try
+                    {
+                        _logger.LogInformation("Receiving ...");
+
+                        byteData = await multicastSocket.ReceiveAsync();
+                    }
+                    finally
+                    {
+                        receiveGate.Release();
+                    }
 
                     if (byteData.Buffer.Length > 0)
                     {
+                        // The whole buffer is decoded as ASCII, so non-ASCII characters in the
+                        // JSON do not survive decoding.
                         var data = Encoding.ASCII.GetString(byteData.Buffer);
 
                         // JSON that deserializes to null, such as the literal null, gets no reply.
@@ -128,33 +171,16 @@
 
                             var msgbyte = Encoding.ASCII.GetBytes(msg);
 
-                            await Task.Delay(200);
-
-                            var policy = CreateRetryPolicy();
-
-                            // Each request opens a new TCP connection to the requester's
-                            // TcpAddress and TcpPort, writes the JSON once, and closes both stream
-                            // and connection.
-                            policy.Execute(() =>
-                            {
-                                try
-                                {
-                                    var connection = new TcpClient(deserialize.TcpAddress, deserialize.TcpPort);
-
-                                    var stream = connection.GetStream();
-
-                                    stream.Write(msgbyte, 0, msgbyte.Length);
-
-                                    stream.Close();
-
-                                    connection.Close();
-                                }
-                                catch
-                                {
-                                }
-                            });
+                            await Task.Delay(200, stoppingToken);
+
+                            await SendWithRetryAsync(deserialize, msgbyte, stoppingToken);
                         }
                     }
+                }
+                catch (Exception) when (stoppingToken.IsCancellationRequested)
+                {
+                    // The stop itself cut the receive or the reply short.
+                    break;
                 }
                 catch(Exception ex)
                 {
@@ -165,27 +191,42 @@
 
                 _logger.LogInformation($"Delay ...");
 
-                // This delay observes stoppingToken, so a stop during the wait ends ExecuteAsync
-                // with a cancellation exception. With the two-second default, at most one request
-                // is handled roughly every two seconds plus processing time.
-                await Task.Delay((int)_options.Interval.TotalMilliseconds, stoppingToken);
+                // WhenAny does not throw when the delay is cancelled, so a stop during the wait
+                // just ends the loop. With the two-second default, each loop handles at most one
+                // request roughly every two seconds plus processing time.
+                await Task.WhenAny(Task.Delay((int)_options.Interval.TotalMilliseconds, stoppingToken));
             }
-
-            _logger.LogInformation("Discovery service is stopping");
-        }
-
-        /// <summary>
-        /// Builds a Polly policy that reruns the given action up to three more times when it throws
-        /// SocketException, logging a warning before each rerun.
-        /// </summary>
-        private Policy CreateRetryPolicy()
+        }
+
+        /// <summary>
+        /// Sends one reply, rerunning it up to three more times when it throws SocketException and
+        /// logging a warning before each rerun. Nothing is rerun once the service is stopping.
+        /// </summary>
+        private Task SendWithRetryAsync(DiscoveryReqeustInfo request, byte[] msgbyte, CancellationToken stoppingToken)
         {
             var RETRY_COUNT = 3;
 
-            return Policy.Handle<SocketException>().Retry(RETRY_COUNT,onRetry: (exception, retry) =>
+            return Policy.Handle<SocketException>(exception => !stoppingToken.IsCancellationRequested).RetryAsync(RETRY_COUNT, (exception, retry) =>
             {
                 _logger.LogWarning(exception.Message,exception);
-            });
+            }).ExecuteAsync(() => SendReplyAsync(request, msgbyte, stoppingToken));
+        }
+
+        /// <summary>
+        /// Opens a new TCP connection to the requester's TcpAddress and TcpPort, writes the JSON
+        /// once, and closes the connection. A stop closes it early, which ends a pending connect.
+        /// </summary>
+        private async Task SendReplyAsync(DiscoveryReqeustInfo request, byte[] msgbyte, CancellationToken stoppingToken)
+        {
+            using (var connection = new TcpClient())
+            using (stoppingToken.Register(connection.Close))
+            {
+                await connection.ConnectAsync(request.TcpAddress, request.TcpPort);
+
+                var stream = connection.GetStream();
+
+                await stream.WriteAsync(msgbyte, 0, msgbyte.Length);
+            }
         }
     }
 }
